The discount total of an unsent order adds discounts on two different bases. On lines whose price includes VAT, the discount still carries VAT. On other lines it does not. The figure therefore does not fit with the goods value, which is always without VAT. The discount total should also be without VAT.

CalculaTotaisEncomenda goes through the client's unsent lines. For each line it works out bruto as quantidade times preco, and liquido after the cascaded discounts. It adds bruto minus liquido to descontos before it looks at ivaincluido. When ivaincluido is "S", the price includes VAT. The goods part is taken out as linha / (1 + taxa/100), so mercadorias is without VAT. The discount, though, is taken from the VAT-inclusive price. When ivaincluido is not "S", both figures are already without VAT. An order that mixes the two kinds of product therefore reports a descontos total that is partly gross and partly net. The summary shown on the order totals form probably relies on descontos and mercadorias being on the same footing.

The fix is to take the discount out of VAT in the same branch where the line value is. On the VAT-included path, the discount is divided by the same 1 + taxa/100 factor used for incidencia. On the other path it is added as it is. I considered converting descontos once after the loop. That cannot work, because each line has its own taxa. Moving the addition into the two branches keeps the per-line rate. ValorImposto is added undiscounted, so it never enters the discount, and this stays true. The doc comment needs a sentence on the basis of descontos.

A worked example: one unit at preco 123 with desconto1 10, taxa 23, ivaincluido "S" and valorimposto 0. That gives bruto 123 and liquido 110.7. Today descontos is 12.3, while mercadorias is 90. With the change descontos becomes 10, so mercadorias plus descontos is 100, which is the undiscounted value without VAT. A line with ivaincluido "N" at preco 100 and 10% discount gives descontos 10 before and after. mercadorias, iva, total and the final rounding do not change at all.

A test should pin down both cases and a mixed order. With the two example lines above, descontos should be 20 rather than 22.3, and total should stay as today.

@@ -422,7 +422,9 @@
         /// Per line: discounts cascade on quantidade*preco; the product's ValorImposto per unit is
         /// added undiscounted; with ivaincluido "S" the VAT is taken out of the line value,
         /// otherwise added on top. mercadorias is net of discounts and VAT, and
-        /// total = mercadorias + iva. A null client gives zeros.
+        /// total = mercadorias + iva. descontos is likewise without VAT (taken out at the line's
+        /// taxaiva when ivaincluido is "S"), so mercadorias + descontos is the undiscounted value
+        /// without VAT. A null client gives zeros.
         /// </summary>
         public static void CalculaTotaisEncomenda(string cliente, ref double mercadorias, ref double iva, ref double descontos, ref double total)
         {
@@ -446,17 +448,18 @@
                 double liquido = bruto * (1 - drdouble(r["desconto1"]) / 100) * (1 - drdouble(r["desconto2"]) / 100) * (1 - drdouble(r["desconto3"]) / 100);
                 double linha = liquido + quantidade * drdouble(r["valorimposto"]);
                 double taxa = drdouble(r["taxaiva"]);
-                descontos += bruto - liquido;
                 if (r["ivaincluido"].ToString().Trim().ToUpper() == "S")
                 {
                     double incidencia = linha / (1 + taxa / 100);
                     mercadorias += incidencia;
                     iva += linha - incidencia;
+                    descontos += (bruto - liquido) / (1 + taxa / 100);
                 }
                 else
                 {
                     mercadorias += linha;
                     iva += linha * taxa / 100;
+                    descontos += bruto - liquido;
                 }
             }
             r.Close();
